While a pane is dragged, the dock picker works out which drop position the mouse is over but only returns it to the caller. Styles and bindings on the picker should be able to read that position, and see none when nothing is targeted, so a template can show where the pane will land.

The hit test ends with a local `position` that holds the `DropPosition` of the part that was hit, or null, and hands it back as the return value. Nothing of it stays on the picker. The constructor only sets the default style key, so a template for `C1DockPicker` has no property of the picker itself to bind a caption or a trigger to. The parts carry `IsActive`, as the loop in `Hide` shows, but a picker-wide element would have to watch each part separately to work out the same answer.

I want a read-only dependency property, `ActivePosition`, of type `DropPosition?`. A plain CLR property would not notify bindings or work in triggers, and a writable dependency property would let a style claim a target that the hit test never found. A private key with a private setter keeps the picker as the only writer. Null is the natural value for no target, because the method already uses it that way; the default needs a cast to `object`, since a bare null would select the `PropertyMetadata` overload that takes a callback.

The value is set once, after the loop has finished and just before the return. Moving from one part straight to another therefore changes the property directly, without a null in between. `Hide` has to clear it too, otherwise a finished drag would leave the last target behind and the picker would start the next one with a stale position. The drag code calls `Show` and `Hide` on the picker, and both keep their signatures; the value returned from the hit test is untouched.

Take a point over a part whose `DropPosition` is `Over`. Today the caller receives `Over` and the picker exposes nothing; with the property the caller still receives `Over` and `ActivePosition` is `Over` as well. For a point over no part, both the result and the property are null. A test should pin down those two cases, and also that calling `Hide` right after the first one returns `ActivePosition` to null along with collapsing the picker. It should read null on a new picker as well.

@@ -11,9 +11,24 @@
     /// </summary>
     public class C1DockPicker : Control
     {
+        private static readonly DependencyPropertyKey ActivePositionPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActivePosition", typeof(DropPosition?), typeof(C1DockPicker), new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty ActivePositionProperty = ActivePositionPropertyKey.DependencyProperty;
+
         public C1DockPicker()
         {
             DefaultStyleKey = typeof(C1DockPicker);
+        }
+
+        /// <summary>
+        /// Gets the drop position of the part the mouse is over during a drag, or null when it is
+        /// over no part.
+        /// </summary>
+        public DropPosition? ActivePosition
+        {
+            get { return (DropPosition?)GetValue(ActivePositionProperty); }
+            private set { SetValue(ActivePositionPropertyKey, value); }
         }
 
         /// <summary>
@@ -33,6 +48,7 @@
                     position = part.DropPosition;
                 }
             }
+            ActivePosition = position;
             return position;
         }
 
@@ -49,6 +65,7 @@
             {
                 part.IsActive = false;
             }
+            ActivePosition = null;
             Visibility = Visibility.Collapsed;
         }
 
